The category menu in build dialogs only lays out correctly the first time. Setting a count of four or more moves the background further left on every call, and going back to three never brings it home. The name label also stays put when the buttons move. A count or selection requested while the menu is inactive is silently lost.

The layout should depend only on the count and on where the background was originally placed. The label should stay with the selected button, and the latest requests made while inactive should take effect once the menu is active.

SetCategoryButtonCount treats the menu as something that is arranged exactly once. From four buttons on, it subtracts 50 units per button above three from whatever local x Category_BG has at that moment. Nothing remembers where the background started, so the result depends on how many calls came before as well as on the count. The comment above the block admits that repeated calls keep moving it.

Take a background placed at x 0 with the default button width of 80. The first call with count 5 moves it to -100, which is right. A second call with the same count moves it to -200. The buttons are centered on the background's x, so they drift too: the leftmost is at -260 after the first call and at -360 after the second.

Shrinking is just as wrong. The shift runs only for counts of four or more, so a call with count 3 after those two leaves the background at -200 and puts the buttons at -280, -200 and -120. The same count on a fresh dialog gives -80, 0 and 80.

The cure is a fixed reference. I record the background's local x the first time a layout is carried out, before anything has moved it, and compute every later position from that value. With the home at 0, count 5 always gives -100 and count 3 always gives 0, in any order and however often it is asked. The first call gives exactly what it gives today, so a dialog that sets its count once looks the same.

I considered taking the home in Init, alongside the other one-time setup. The trouble is that a count can presumably be set before Init has run, and then the recorded value would already include a shift. Recording it at the first layout has no such ordering hazard. The cost is that if something else deliberately moves the background between layouts, the next layout puts its x back; I think that is the right meaning of a layout, but it is worth checking that no dialog relies on nudging it.

Undoing the previous shift before applying the new one would also stop the drift. It needs the old count or offset kept in step with the transform, though, and a single missed update brings the error back. An absolute position has less state to go wrong, and only x is written from it, so y and z stay as they are.

The second weakness is the early return. Both SetCategoryButtonCount and SelectCategoryButton give up when Category_Menu is not active in the hierarchy, and the count is not even recorded. A dialog prepared while its object is still inactive therefore comes up with whatever arrangement it was placed with, and the caller gets no sign that the request was dropped.

I do not want to simply remove the check and lay out an inactive menu. The layout activates buttons and moves objects, and a dialog that hides its menu on purpose probably has no use for that, nor necessarily a fully assigned set of buttons. So each public method stores its request and hands over to one private step that carries out whatever is held, provided the menu is active. If the menu is active, that happens within the call, so callers who read positions straight afterwards still see the result.

For the inactive case something has to notice the activation later. LateUpdate already does this kind of waiting for the grid stretch, so I add the check there, after the stretch block. It runs before the frame is rendered, so a menu activated earlier in the frame does not flash its old arrangement. With nothing held, the cost is two tests on nullable fields. A menu that never becomes active just keeps its requests and is never touched.

Order matters when both kinds of request are held. The count goes first, because the index has to be checked against the count it belongs with. Selecting index 4 and then asking for count 5 while inactive should end with the fifth button selected, and checking against the starting count of 3 would reject it. While the menu is active the old rule stands: index 4 with count 3 is ignored at once. Only the latest request of each kind is kept, so an out-of-range index sent last while inactive replaces an earlier good one and is then ignored. I accept that, since remembering a queue would be more machinery than the case deserves.

Once the buttons can move back and forth, the label needs attention as well. Category_Name is placed at the world x of the chosen button only when a selection is made, so a later count change leaves it under the button's former place. I remember the last index that was placed and place the label again after a new layout. If that index is beyond the new count, the label stays where it is and the index is kept, so growing the menu again restores it. Before any selection the index is -1 and the label keeps its authored position.

There is one failure to contain. A count larger than the Category_Buttons array lets an index through that the array does not have, and that throws today. If the request were cleared only after success, LateUpdate would repeat the exception every frame. I therefore take both requests out of their fields before acting on them, and record the selected index only after the label has been placed, so a bad index does not come back with the next layout.

Both public methods keep their names, parameters and void return, and categoryButtonWidth keeps its default of 80. The dialog class that derives from this one therefore compiles as before. The comments that describe the relative shift and the unrecorded count stop being true and have to be rewritten, and the two menu fields deserve a short description of the new rules, since whoever edits a dialog looks there first.

Tests should pin down the sequence 5, 5, 3 from a home of 0, expecting the background at -100, -100 and 0 and the buttons for the last step at -80, 0 and 80. Another should set count 5 and index 4 in either order while the menu is inactive, confirm that nothing moves, then activate it and expect the layout and the label after one LateUpdate. A third should select index 2, change the count from 3 to 5 and expect the label's world x to match the third button's new one. A menu that stays inactive should stay untouched.

@@ -5,7 +5,9 @@
  * social_help, social_attack and pvp_invasion dialogs, wires the close button and moves both side
  * bars out of view. The building comes from ResetBuilding and drives the banner. CloseDialog
  * notifies destroyNotifyTarget once, destroys the object and reactivates HideTargets; OnDestroy
- * shows the three social dialogs again and resets the UI state to Normal.
+ * shows the three social dialogs again and resets the UI state to Normal. The category menu is laid
+ * out from the place its background had at first, and requests made while the menu is inactive are
+ * held until it is active.
  */
 namespace UI
 {
@@ -73,6 +75,10 @@
 
     public GameObject Close_Button;
 
+    /// <summary>
+    /// Its local x before the first category layout is the home that every layout starts from; later
+    /// changes to that x from elsewhere last only until the next layout.
+    /// </summary>
     public UISlicedSprite Category_BG;
     public GameObject Category_Name;
 
@@ -81,6 +87,10 @@
     public UILabel CategoryName_Label;
     public SlicedSpriteObject Background_Sprite;
 
+    /// <summary>
+    /// While this is inactive in the hierarchy, the latest button count and the latest selection are
+    /// held; they are carried out once it is active.
+    /// </summary>
     public GameObject Category_Menu;
     public GameObject Panel_ListView;
     public GameObject SideBarLeft;
@@ -278,18 +288,80 @@
     }
 
     /// <summary>
-    /// Starts at 3 and follows the last count passed while the menu was active;
-    /// SelectCategoryButton uses it as its bound.
+    /// Starts at 3 and follows the last count laid out; a selected index has to lie below it.
     /// </summary>
     int categoryButtonCount = 3;
     public int categoryButtonWidth = 80;
+
+    /// <summary>
+    /// Local x of Category_BG before the first layout moved it; null until then.
+    /// </summary>
+    float? categoryBGHomeX;
+
+    /// <summary>
+    /// Index of the button Category_Name was last placed under, or -1 before any selection.
+    /// </summary>
+    int selectedCategoryIndex = -1;
+
+    /// <summary>
+    /// Requests not carried out yet; null when there is none. A newer request replaces an older one
+    /// of the same kind.
+    /// </summary>
+    int? pendingCategoryCount;
+    int? pendingCategoryIndex;
+
+    /// <summary>
+    /// Takes effect at once while Category_Menu is active, otherwise as soon as it becomes active.
+    /// </summary>
     public void SetCategoryButtonCount(int count)
     {
-        // While Category_Menu is inactive in the hierarchy, nothing changes and the count is not
-        // recorded.
+        pendingCategoryCount = count;
+        ApplyCategoryRequests();
+    }
+
+    /// <summary>
+    /// Takes effect at once while Category_Menu is active, otherwise as soon as it becomes active.
+    /// </summary>
+    public void SelectCategoryButton(int index)
+    {
+        pendingCategoryIndex = index;
+        ApplyCategoryRequests();
+    }
+
+    void ApplyCategoryRequests()
+    {
+        if (!pendingCategoryCount.HasValue && !pendingCategoryIndex.HasValue)
+            return;
+
         if (!Category_Menu.activeInHierarchy)
             return;
 
+        // Both requests are taken out before they are carried out, so that one that fails is not
+        // tried again every frame.
+        int? count = pendingCategoryCount;
+        int? index = pendingCategoryIndex;
+        pendingCategoryCount = null;
+        pendingCategoryIndex = null;
+
+        // The count goes first, because the index is checked against it.
+        if (count.HasValue)
+            LayoutCategoryButtons(count.Value);
+
+        // Indexes outside 0 to categoryButtonCount-1 are ignored. Without a new selection, a new
+        // layout takes the name along with the button selected before, if that is still in range.
+        if (index.HasValue && index.Value >= 0 && index.Value < categoryButtonCount)
+        {
+            PlaceCategoryName(index.Value);
+            selectedCategoryIndex = index.Value;
+        }
+        else if (count.HasValue && selectedCategoryIndex >= 0 && selectedCategoryIndex < categoryButtonCount)
+        {
+            PlaceCategoryName(selectedCategoryIndex);
+        }
+    }
+
+    void LayoutCategoryButtons(int count)
+    {
         // The background is 8 plus one button width per button: count 3 at width 80 gives 248.
         int backGroundWidth = 8 + count * categoryButtonWidth;
 
@@ -299,14 +371,15 @@
 
         categoryButtonCount = count;
 
-        // From four buttons on, the background moves left 50 per button above three, relative to
-        // where it is now, so repeated calls keep moving it; count 5 moves it 100 left.
-        if (count >= 4)
-        {
-            Vector3 pos = Category_BG.transform.localPosition;
-            pos.x -= 50f * (count - 3);
-            Category_BG.transform.localPosition = pos;
-        }
+        if (!categoryBGHomeX.HasValue)
+            categoryBGHomeX = Category_BG.transform.localPosition.x;
+
+        // From four buttons on, the background sits 50 left of its home per button above three, so
+        // count 5 puts it 100 left however often it is set; up to three buttons it sits at home.
+        float shift = count >= 4 ? 50f * (count - 3) : 0f;
+        Vector3 pos = Category_BG.transform.localPosition;
+        pos.x = categoryBGHomeX.Value - shift;
+        Category_BG.transform.localPosition = pos;
 
         float posX = Category_BG.transform.localPosition.x;
         // Buttons are centered on the background's x: count 3 at width 80 puts them at x-80, x and
@@ -330,19 +403,12 @@
         }
     }
 
-    public void SelectCategoryButton(int index)
-    {
-        if (!Category_Menu.activeInHierarchy)
-            return;
-
-        // Indexes outside 0 to categoryButtonCount-1 are ignored; otherwise Category_Name moves in
-        // world x under the chosen button.
-        if (index >= 0 && index < categoryButtonCount)
-        {
-            Vector3 tmp = Category_Name.gameObject.transform.position;
-            tmp.x = Category_Buttons[index].transform.position.x;
-            Category_Name.gameObject.transform.position = tmp;
-        }
+    void PlaceCategoryName(int index)
+    {
+        // Category_Name moves only in world x, under the given button.
+        Vector3 tmp = Category_Name.gameObject.transform.position;
+        tmp.x = Category_Buttons[index].transform.position.x;
+        Category_Name.gameObject.transform.position = tmp;
     }
 
     public void HideDialogName()
@@ -651,6 +717,9 @@
             StartCoroutine(ApplyGridPosStretch());
             applyStretch = false;
         }
+
+        // Carries out category requests that were held while the menu was inactive.
+        ApplyCategoryRequests();
     }
 
     IEnumerator ApplyGridPosStretch()
